The sprite of each pedal and the barrier at the gate sit at the world origin, not on the object they belong to. Both pedal sprites pile up in one spot and the barrier turns far from its gate. Each should sit on its own parent.

The scenes are assembled in code, and both the pedal's sprite and the barrier start as a fresh `GameObject`, which appears at the world origin. Each is then attached by assigning `transform.parent`. In Unity that assignment preserves the child's world position and recomputes its local one, so nothing moves the child to its parent. The code reads as if parenting were placement, and that is the cause.

Take a pedal that already stands at (6, -3, 0) when its sprite is attached. Under the present line the sprite keeps world position (0, 0, 0) and gets local position (-6, 3, 0); a second pedal elsewhere leaves its sprite on the same spot. With the local position zeroed after parenting, the sprite lands at (6, -3, 0). For the gate at z 20, the barrier now has local z -20 and so stays at the origin; afterwards it has local zero and world z 20, which is where its rotation should happen.

I want one small `Attach` helper that sets the parent and then zeroes the local position, because both places need the same pair of steps in the same order. Zeroing before parenting would achieve nothing. The helper takes an existing child transform rather than creating the object itself, for a reason of timing: `exSprite` is added while its object is still active and unparented, and creating the child under an inactive pedal first would postpone its `Awake`. That order stays as it is, and the barrier is still switched off before it is attached.

Rotation and scale I leave alone; the parents are probably unrotated and unscaled, so only position is wrong. Children that choose their own offset after parenting have no need of the helper. A check should pin down that after the game scene is built each sprite's world position equals its pedal's, that the two sprites differ, and that the barrier's position equals the gate's. I do not expect the pedals' touch handling to change, since the box that is hit belongs to the pedal and not to the sprite.

@@ -159,8 +159,19 @@
         pedal.AddComponent<BoxCollider>().size = new Vector3(2f, 2f, 0.1f);
         pedal.AddComponent<ObserverCollider>();
         pedal.AddComponent<Pedal>();
-        new GameObject("Sprite").AddComponent<exSprite>().transform.parent = pedal.transform;
+        Attach(new GameObject("Sprite").AddComponent<exSprite>().transform, pedal.transform);
         pedal.SetActive(true);
+    }
+
+    /// <summary>
+    /// Setting transform.parent alone keeps the child's world position, so a new object would stay
+    /// at the world origin however far away its parent stands. The local position is cleared after
+    /// parenting to put the child on its parent.
+    /// </summary>
+    static void Attach(Transform child, Transform parent)
+    {
+        child.parent = parent;
+        child.localPosition = Vector3.zero;
     }
 
     static void BuildMenuScene()
@@ -254,7 +265,9 @@
         gate.AddComponent<PortCustoms.PortScriptAnimationTrigger>();
         var bar = new GameObject("Barrier");
         bar.SetActive(false);
-        bar.transform.parent = gate.transform;
+        // The gate already stands at z 20, so the barrier has to be brought there to turn in its
+        // place.
+        Attach(bar.transform, gate.transform);
         var barrier = bar.AddComponent<PortCustoms.PortScriptAnimations>();
         barrier.transformType = PortCustoms.PortAnimationTransformType.Rotation;
         barrier.distanceToCover = 90f;
